The insert planner tests cannot easily vary the text or the window. The shared helper always uses the same text and the same window, so those cases spell out the planner calls by hand, and the window case checks only the reason, not the action. A comment says a failed reading still pastes, but nothing checks it. Please let a case choose the text and the window as simply as it chooses the known-app flag. Cover blank and padded text, a failed reading in the same and in another window, and edits where an insert would only copy.

The `Decide` helper in this class runs `InsertPlan.Environment` and then `InsertPlan.Decide`, but it pins three things: the window is always the same, the text is always "hello", and `intoSelf` is always false. A case can vary only the two readings and the known-app flag. The text and the window are real inputs to the planner, so a case about either has to leave the helper and rebuild both steps itself.

That happens twice. The single-space case calls `InsertPlan.Decide` directly with an environment built from positional booleans, and the other-window case does the same with its own mix of named and positional arguments. Both are hard to read, because a row of `false, false` says nothing about which flag is which. The awkwardness also has a cost in coverage: each of those subjects has exactly one example.

The window case is also weaker than it looks. It reads `.Reason` and compares it with "focusChanged", so a planner that gave that reason with a paste action would still pass. The action is what protects the user from text landing in the wrong place, so I want the whole `InsertDecision` compared, with `CopyOnly` as its action. Since the old check is on the reason alone, comparing the full decision keeps it and adds the missing half.

The simplest remedy is two more optional parameters on the helper, `sameWindow` defaulting to true and `text` defaulting to "hello". I put them after `knownApp`, so a call that passes only the two readings, or the readings and that flag, means what it means now. The alternative is a second helper that takes a ready environment, but then each case would again have to build the environment in step with the readings, which is the very thing the helper exists to do. With the options, `Decide(Field, Field)` still sends "hello" with the window unchanged, while `Decide(Field, Field, sameWindow: false)` sends "hello" with the window changed and is expected to give `CopyOnly` with "focusChanged".

For the text, one space is the only blank example at present, and it is refused with "empty". A check that compared against exactly one space would satisfy that, so I add three spaces, which should get the same refusal. The opposite mistake matters too: a check that looked only at the first character would refuse " hello ", which is perfectly good text. That input should give the same decision as plain "hello" on the field that stayed. Under the present lines neither input is tried at all.

The failed reading deserves more care. The comment says that an unknown focus still pastes, but the line beneath it only asks `Verdict` for `FocusVerdict.Unknown` and never asks for an action. I add that question for the same window. I accept either `Paste` or `PasteAndKeep`, because the comment promises a paste without saying which one, and I would rather not fix a detail that it leaves open. The reason goes in as the assertion message, so a failure explains itself.

The same failed reading in another window is the interesting combination. The comment there says another window is a changed focus whatever the reading says, yet the only example has a perfectly good new reading. With `RpcFailure` and a different window, two rules compete: unknown would paste, changed would copy. The stated rule makes the window win, so I expect `CopyOnly` with "focusChanged". The comment about unknown then needs to say that it applies in the same window, otherwise the two comments contradict each other.

Edits get their own case. An edit replaces text in place, so a copy is probably no use to it, and `InsertPlan.ForEdit` should turn a copy-only decision into a refusal. I check that for a read-only button, a different element and a different window. Each must first come out as `CopyOnly`, so the test cannot pass by accident on a decision that was already a refusal. I then hand `ForEdit` the environment of a field that stayed, so that only the decision itself can cause the refusal. I compare only the action, because which reason an edit should report still has to be settled. The window example is only convenient to write because the helper now takes that option.

I leave `intoSelf` pinned to false. It would be easy to expose, but what the planner should answer for it has to be checked first, and an option that no case uses would be clutter. The helper's summary currently claims a fixed text and only three things to vary, so it has to be rewritten to match, and the introduction at the top of the class should mention where text and window are chosen.

@@ -3,7 +3,8 @@
  * Environment builds the context from both readings and whether the window is the same. Decide
  * picks paste, copy-only or refuse, with a reason. Fit, ForEdit, RestoreDelay and Verdict each
  * refine or check that choice. Each case derives a variant of one editable field with a `with`
- * expression, so only the property under test differs.
+ * expression, so only the property under test differs. The text and the window are no part of a
+ * field; a case picks them through the options of the Decide helper.
  */
 using Selnerex.Insert;
 
@@ -18,14 +19,15 @@
     };
 
     /// <summary>
-    /// Runs the two planner steps in the order they go: Environment first, then Decide, with the
-    /// fixed text "hello" and intoSelf false. A case only varies the two readings and the known-app
-    /// flag.
+    /// Runs the two planner steps in the order they go: Environment first, then Decide, always with
+    /// intoSelf false. A case varies the two readings and, where it needs to, the known-app flag,
+    /// whether the window is the same, and the text.
     /// </summary>
-    private static InsertDecision Decide(FieldFacts saved, FieldFacts? now, bool knownApp = false)
+    private static InsertDecision Decide(FieldFacts saved, FieldFacts? now, bool knownApp = false,
+        bool sameWindow = true, string text = "hello")
     {
-        var env = InsertPlan.Environment(saved, now, sameWindow: true, knownApp);
-        return InsertPlan.Decide("hello", saved, env, knownApp, intoSelf: false);
+        var env = InsertPlan.Environment(saved, now, sameWindow, knownApp);
+        return InsertPlan.Decide(text, saved, env, knownApp, intoSelf: false);
     }
 
     [TestMethod]
@@ -36,8 +38,11 @@
         Assert.AreEqual(FitAt.KeyDown, InsertPlan.Fit(decision, Field, InsertPlan.Environment(Field, Field, true, false)));
         // Text of a single space is refused as empty even on the field that just got a plain
         // paste, so the text alone is enough to refuse.
-        Assert.AreEqual(new InsertDecision(InsertAction.Refuse, "empty"), InsertPlan.Decide(" ", Field,
-            InsertPlan.Environment(Field, Field, true, false), false, false));
+        var empty = new InsertDecision(InsertAction.Refuse, "empty");
+        Assert.AreEqual(empty, Decide(Field, Field, text: " "));
+        Assert.AreEqual(empty, Decide(Field, Field, text: "   "));
+        // Spaces around a word do not make the text empty.
+        Assert.AreEqual(decision, Decide(Field, Field, text: " hello "));
     }
 
     [TestMethod]
@@ -48,6 +53,25 @@
         Assert.AreEqual(new InsertDecision(InsertAction.CopyOnly, "secureInput"), copy);
         // An edit never copies: the secure input refuses.
         Assert.AreEqual(InsertAction.Refuse, InsertPlan.ForEdit(copy, Field, InsertPlan.Environment(Field, Field, true, false)).Action);
+    }
+
+    [TestMethod]
+    public void AnEditRefusesWhereAnInsertOnlyCopies()
+    {
+        var button = Field with { Editable = false, Role = 50000 };
+        InsertDecision[] copies =
+        [
+            Decide(button, button),
+            Decide(Field, Field with { ElementId = [7] }),
+            Decide(Field, Field, sameWindow: false),
+        ];
+        // The environment is that of a field that stayed, so only the decision can cause the refusal.
+        var stayed = InsertPlan.Environment(Field, Field, true, false);
+        foreach (var copy in copies)
+        {
+            Assert.AreEqual(InsertAction.CopyOnly, copy.Action);
+            Assert.AreEqual(InsertAction.Refuse, InsertPlan.ForEdit(copy, Field, stayed).Action, copy.Reason);
+        }
     }
 
     [TestMethod]
@@ -75,10 +99,14 @@
         Assert.AreEqual(FocusVerdict.Changed, InsertPlan.Verdict(Field, other, false));
         Assert.AreEqual(new InsertDecision(InsertAction.CopyOnly, "focusChanged"), Decide(Field, other));
         // Another window is a changed focus whatever the reading says.
-        Assert.AreEqual("focusChanged", InsertPlan.Decide("hello", Field,
-            InsertPlan.Environment(Field, Field, sameWindow: false, false), false, false).Reason);
-        // A failed new reading is unknown, which still pastes.
-        Assert.AreEqual(FocusVerdict.Unknown, InsertPlan.Verdict(Field, other with { Read = FieldRead.RpcFailure }, false));
+        var changed = new InsertDecision(InsertAction.CopyOnly, "focusChanged");
+        var failed = other with { Read = FieldRead.RpcFailure };
+        Assert.AreEqual(changed, Decide(Field, Field, sameWindow: false));
+        Assert.AreEqual(changed, Decide(Field, failed, sameWindow: false));
+        // A failed new reading in the same window is unknown, which still pastes.
+        Assert.AreEqual(FocusVerdict.Unknown, InsertPlan.Verdict(Field, failed, false));
+        var unknown = Decide(Field, failed);
+        Assert.IsTrue(unknown.Action is InsertAction.Paste or InsertAction.PasteAndKeep, unknown.Reason);
         // On a web engine the same control type is the same field.
         var page = Field with { AppId = "chrome.exe" };
         Assert.AreEqual(FocusVerdict.Same, InsertPlan.Verdict(page, page with { ElementId = [7] }, false));
